The tests for accepting a pour within five percent only use a desired amount of 100, where five percent and five grams are the same number. They should show that the limit follows the component's own desired amount, including after a recalculation, so a fixed-gram limit cannot slip through.

PourWithinFivePercentIsAccepted always builds its layer with Log(100, 50) and pours on the first component, so every offset is judged against 100. On that amount a relative limit of 5 percent and a flat limit of 5 grams give the same answer for all four cases: 5 and -5 are accepted, 5.5 and -5.5 are not. The test name promises a percentage, but the data cannot tell the two rules apart.

I make the desired amount a parameter of the theory and keep the four existing cases with 100 as their amount. A separate theory would repeat the same body for no gain. The new cases use 200 and 50, one on each side of 100. On 200, an offset of 10 is exactly 5 percent and should be Correct, while a flat 5 gram rule would call it OverPour. On 50, an offset of -2.75 is 5.5 percent short and should be UnderPour, while the flat rule would accept it. Their partners, 11 on 200 and -2.5 on 50, close the boundary from the other side. These amounts are 100 doubled and halved, so the ratios at the limit are the same floating-point values as in the existing cases, and rounding should not bring in a new difference.

The recalculation test has a related gap. It checks that the desired amounts become 110, 55 and 22 and that component 1 is selected, but it never pours against a recalculated amount. An offset of 2.7 separates the two readings: it is about 4.9 percent of 55 but 5.4 percent of 50. Expecting Correct there pins the limit to the new amount.

I place that pour after the counter checks, so the statement about TotalOverPoors still describes the moment right after Recalculate. I expect the registration to pass all of this as it stands, since it probably divides by the current DesiredAmount, but that has to be confirmed by running the tests.

@@ -69,16 +69,21 @@
 
         /// <summary>
         /// On a desired amount of 100, offsets of 5 and -5 are exactly 5 percent and are accepted,
-        /// while 5.5 in either direction falls outside.
+        /// while 5.5 in either direction falls outside. The limit follows the desired amount: it
+        /// is 10 on 200 and 2.5 on 50.
         /// </summary>
         [Theory]
-        [InlineData(5, PourStatus.Correct)]
-        [InlineData(5.5, PourStatus.OverPour)]
-        [InlineData(-5, PourStatus.Correct)]
-        [InlineData(-5.5, PourStatus.UnderPour)]
-        public void PourWithinFivePercentIsAccepted(double offset, PourStatus expected)
+        [InlineData(100, 5, PourStatus.Correct)]
+        [InlineData(100, 5.5, PourStatus.OverPour)]
+        [InlineData(100, -5, PourStatus.Correct)]
+        [InlineData(100, -5.5, PourStatus.UnderPour)]
+        [InlineData(200, 10, PourStatus.Correct)]
+        [InlineData(200, 11, PourStatus.OverPour)]
+        [InlineData(50, -2.5, PourStatus.Correct)]
+        [InlineData(50, -2.75, PourStatus.UnderPour)]
+        public void PourWithinFivePercentIsAccepted(double desired, double offset, PourStatus expected)
         {
-            var registration = new MixRegistration(Log(100, 50));
+            var registration = new MixRegistration(Log(desired, 50));
             registration.Resume(1);
 
             Assert.Equal(expected, registration.UpdateToner(offset).PourStatus);
@@ -130,6 +135,9 @@
             Assert.Equal(1, log.TotalRecalculations);
             // At this point the recalculated over-pour is not counted in TotalOverPoors.
             Assert.Equal(0, log.TotalOverPoors);
+
+            // 2.7 over is within 5 percent of the recalculated 55, though not of the former 50.
+            Assert.Equal(PourStatus.Correct, registration.UpdateToner(2.7).PourStatus);
         }
 
         [Fact]
